The native sign-in column is laid out with hard-coded Y positions. Collapsing "Gunakan kode lisensi secara manual" hides the manual card but leaves an empty gap, with the server-environment label stranded far below it. The manual card is fixed at a height that only fits a two-line status message, so longer error texts are clipped. The column also always sits at the top of the window, even when it has become short.

The column should flow from its contents:
- Hidden blocks take no space.
- The card grows with its status message.
- A short column is centred vertically.

Today BuildContent places every block of the native column at an absolute Y inside _innerWrap:
- the logo badge at 2
- the title at 68 and the version label at 102
- the Google card at 138
- the toggle row at 340
- the manual card at 380
- the environment label at 678

The column height is then forced to 710. The summary of BuildContent says so openly: moving one block means adjusting every Y below it. That is awkward to maintain, and it also makes the layout unable to react to anything that happens at runtime.

Two runtime changes are already possible in this form. The first is the toggle row. Its click handler flips _manualExpanded, hides or shows _manualCard and repaints the chevron. Its own comment admits that the blocks below do not move. With the card hidden, the environment label stays at 678, the space between 372 and 678 is empty, and _innerWrap keeps its height of 710. So the scroll host still offers a scroll range for a column that is mostly blank.

The second is the status label. It sits at (16, 246) with a fixed height of 34, and the card was bumped to 290 by hand to make room for it. Some texts are short, like "Masukkan kode verifikasi yang valid.". Others are long: the member or server message relayed from RunLiveVerificationAsync, or "Gagal memeriksa lisensi: " plus an exception message. A Label with AutoSize off wraps its text but never grows, so anything past roughly two lines at that font is cut off. The user loses exactly the part of the error that explains what went wrong.

My plan is to turn the column into a simple stack:
- Each block is registered in order together with the gap that sits above it.
- A single RelayoutColumn method walks that list, accumulates Y and sets _innerWrap.Height to the end of the stack plus a bottom pad.

The gaps are read directly off the current coordinates:
- 2 above the logo
- 2 above the title, since the logo ends at 66 and the title starts at 68
- 0 above the version label
- 14 above the Google card, from 124 to 138
- 16 above the toggle row, from 324 to 340
- 8 above the manual card
- 8 above the environment label
- 10 below everything

With the card expanded the sum reproduces the old layout exactly: 2+64+2+34+0+22+14+186+16+32+8+290+8+22+10 = 710, with the environment label landing at 678. The default appearance therefore does not change.

I considered the alternative the code itself hints at. The toggle handler could shift _lblEnvSwitch up or down by the card height, and the card could be resized whenever the status changes. That just spreads more coordinate arithmetic across handlers. It breaks the next time a block is added, and it does not fix the maintenance problem that the BuildContent comment complains about.

A FlowLayoutPanel is the other obvious choice. But the column uses Margin-free absolute children with custom-painted cards inside a plain transparent parent. Switching containers would change how AutoScroll and the transparent backgrounds behave. A small stacking loop over the existing controls keeps everything else as it is.

There is one trap in the loop. I must not skip blocks by reading Control.Visible. In WinForms the getter reports false whenever any parent is hidden. That is true before the form is first shown, when BuildContent runs, and also after InitGateWebViewAsync hides _scrollHost. Reading Visible would collapse the whole column to zero height. The only block that can actually be hidden is the manual card, so the loop checks for it explicitly against _manualExpanded. _manualExpanded is the flag the toggle handler and the chevron painter already treat as the truth.

For the status label, a FitStatusLabel step runs at the start of every relayout. It measures the current text with TextRenderer.MeasureText, using WordBreak and TextBoxControl against the label's width of 460 (the card's 492 minus 32). It adds a few pixels of slack for the label's internal padding and never goes below the old 34. The card height then becomes the label's bottom plus 10. With an empty or short text that is 246+34+10 = 290, the same value the hand-set line produced, so that line and its explanatory comment can go.

Because the label's height is now derived rather than fixed, I hook _lblStatus.TextChanged to RelayoutColumn. Every place that writes a status message, in VerifyManualLicenseAsync and in the five places in RunLiveVerificationAsync, then reflows the column without any of those methods being touched. The card also gets an explicit Invalidate. A growing panel otherwise repaints only the newly exposed strip, which would leave the old rounded bottom border painted in the middle.

Vertical placement is the third piece. CenterContent currently centres horizontally and always puts the column 14 pixels from the top. Once the column can shrink to 412 pixels, that leaves a tall blank area under it. I extend CenterContent to centre vertically with the same formula it already uses horizontally, clamped to at least 14.

For a client height of 700:
- Expanded column of 710: (700 − 710) / 2 is negative, so Y stays at 14 exactly as now, and the scroll host scrolls as before.
- Collapsed column of 412 (toggle row ends at 372, gap 8, label 22, pad 10): Y becomes (700 − 412) / 2 = 144.

The existing Resize and Shown hooks already call CenterContent, and RelayoutColumn calls it after changing the height. Window resizing therefore keeps working without new wiring.

Concretely, here is what a user sees after collapsing the card. Today the environment label stays at 678 and the column stays 710 tall. With the new code the label moves to 380, the column is 412 tall, and on a 700-high client it sits at 144 from the top.

A status text long enough to wrap to three lines is clipped today inside its 34-pixel label. With the new code the label grows to fit and the card grows by the same amount. The environment label and the column height then move down with it.

Several other things have to change alongside:
- Every `_innerWrap.Controls.Add` in BuildContent becomes a registration call that also adds the control.
- The Y arguments in the blocks' Location initialisers and in the two CreateRoundedCard calls become 0, so no stale coordinate misleads the next reader.
- The final `_innerWrap.Height = 710` becomes a call to RelayoutColumn.
- The toggle handler calls RelayoutColumn after flipping the card.
- Three comments become false and need mending: the BuildContent summary, the toggle comment about blocks not moving, and the CenterContent summary about the fixed top offset.

Edge cases:
- RelayoutColumn returns early while the block list is empty, so nothing breaks if it runs before BuildContent has finished.
- The TextChanged hook is attached after the label is created with empty text, so it does not fire during construction.
- Status text is only set from UI-thread continuations, and the success paths set it before Close. Relayout never runs on a disposed form.
- When the web gate replaces the native UI, relayout still computes correct heights, because it deliberately ignores Visible. It simply has no visible effect.
- Nothing about verification, saving or the web gate changes. Button texts, status messages and their order stay exactly as they are.

A test should pin down several things:
- With the card expanded, the blocks land at the old coordinates and the column is 710 tall.
- Collapsing puts the environment label at 380 and the height at 412.
- Expanding again restores 678 and 710.
- Setting a multi-line status text makes _manualCard taller than 290 and pushes the environment label down by the same amount.
- Setting an empty status returns the card to 290.
- CenterContent keeps Y at 14 whenever the column is taller than the client area minus the margins, and centres it otherwise.

@@ -67,6 +67,16 @@
         private bool _manualExpanded = true;
         private Panel _toggleRow;
         private Panel _innerWrap;
+        /// <summary>
+        /// Blocks of the native column in top-to-bottom order, each paired with the gap in pixels
+        /// that sits above it. RelayoutColumn stacks them from this list, so no block keeps a fixed Y.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, int>> _columnBlocks = new List<KeyValuePair<Control, int>>();
+        // Space kept below the last block of the column.
+        private const int ColumnBottomPad = 10;
+        // Smallest height of the status label, and the space kept under it inside the manual card.
+        private const int StatusMinHeight = 34;
+        private const int StatusBottomPad = 10;
 
         public LicenseLoginForm(AppConfig cfg) : this(cfg, null)
         {
@@ -704,8 +714,8 @@
         /// <summary>
         /// Lays out the native UI in a fixed-width column inside the scroll host. It contains the
         /// logo, title, Google card, manual toggle, manual card and server-environment label.
-        /// Positions are absolute pixels, so moving one block means adjusting the Y values of the
-        /// blocks below it.
+        /// Each block is registered with the gap that sits above it and RelayoutColumn stacks them,
+        /// so a block's Y follows from the heights of the blocks above it.
         /// </summary>
         private void BuildContent()
         {
@@ -713,7 +723,7 @@
             _scrollHost.Controls.Add(_innerWrap);
 
             // Logo Badge
-            Panel logoBadge = new Panel { Size = new Size(64, 64), Location = new Point((_innerWrap.Width - 64) / 2, 2), BackColor = Color.Transparent };
+            Panel logoBadge = new Panel { Size = new Size(64, 64), Location = new Point((_innerWrap.Width - 64) / 2, 0), BackColor = Color.Transparent };
             Image brandLogoImg = UiTheme.LoadAssetImage("login_brand_icon.png");
             // The badge draws the brand image clipped to a rounded square. If the image cannot be
             // loaded, it draws a purple gradient tile with "AI" text instead.
@@ -732,17 +742,18 @@
                     TextRenderer.DrawText(g, "AI", new Font("Segoe UI", 17f, FontStyle.Bold), r, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
             };
-            _innerWrap.Controls.Add(logoBadge);
-
-            Label lblTitle = new Label { Text = "Masuk ke " + _cfg.BrandName, Font = new Font("Segoe UI", 17.5f, FontStyle.Bold), ForeColor = Color.White, Location = new Point(0, 68), Size = new Size(_innerWrap.Width, 34), TextAlign = ContentAlignment.MiddleCenter };
-            _innerWrap.Controls.Add(lblTitle);
-
-            Label lblVer = new Label { Text = (_cfg.BrandName ?? "Jarvis AI Studio") + " v5.5.13", Font = new Font("Segoe UI", 9.2f, FontStyle.Regular), ForeColor = Color.FromArgb(59, 130, 246), Location = new Point(0, 102), Size = new Size(_innerWrap.Width, 22), TextAlign = ContentAlignment.MiddleCenter };
-            _innerWrap.Controls.Add(lblVer);
+            // The first block keeps 2 pixels above it, as the badge always had.
+            AddColumnBlock(logoBadge, 2);
+
+            Label lblTitle = new Label { Text = "Masuk ke " + _cfg.BrandName, Font = new Font("Segoe UI", 17.5f, FontStyle.Bold), ForeColor = Color.White, Location = new Point(0, 0), Size = new Size(_innerWrap.Width, 34), TextAlign = ContentAlignment.MiddleCenter };
+            AddColumnBlock(lblTitle, 2);
+
+            Label lblVer = new Label { Text = (_cfg.BrandName ?? "Jarvis AI Studio") + " v5.5.13", Font = new Font("Segoe UI", 9.2f, FontStyle.Regular), ForeColor = Color.FromArgb(59, 130, 246), Location = new Point(0, 0), Size = new Size(_innerWrap.Width, 22), TextAlign = ContentAlignment.MiddleCenter };
+            AddColumnBlock(lblVer, 0);
 
             // Google card
-            Panel googleCard = CreateRoundedCard(0, 138, _innerWrap.Width, 186);
-            _innerWrap.Controls.Add(googleCard);
+            Panel googleCard = CreateRoundedCard(0, 0, _innerWrap.Width, 186);
+            AddColumnBlock(googleCard, 14);
 
             Label lblGTitle = new Label { Text = "Masuk dengan Google", Font = new Font("Segoe UI", 13f, FontStyle.Bold), ForeColor = Color.White, Location = new Point(22, 20), Size = new Size(googleCard.Width - 44, 26) };
             googleCard.Controls.Add(lblGTitle);
@@ -755,7 +766,7 @@
             googleCard.Controls.Add(_btnGoogle);
 
             // Manual toggle row
-            _toggleRow = new Panel { Location = new Point(0, 340), Size = new Size(_innerWrap.Width, 32), BackColor = Color.Transparent, Cursor = Cursors.Hand };
+            _toggleRow = new Panel { Location = new Point(0, 0), Size = new Size(_innerWrap.Width, 32), BackColor = Color.Transparent, Cursor = Cursors.Hand };
             _toggleRow.Paint += (s, e) => {
                 Graphics g = e.Graphics; g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias; g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 Rectangle cr = new Rectangle(2, 6, 18, 18);
@@ -771,17 +782,19 @@
                 TextRenderer.DrawText(g, "Gunakan kode lisensi secara manual", new Font("Segoe UI", 9.2f, FontStyle.Regular), new Rectangle(28, 0, _toggleRow.Width - 32, _toggleRow.Height), Color.FromArgb(226, 232, 240), TextFormatFlags.VerticalCenter);
             };
             // Clicking the row flips the manual card's visibility and repaints the row so its
-            // chevron matches the new state. The blocks below do not move when the card is hidden.
+            // chevron matches the new state. The column is then restacked, so the blocks below
+            // move up into the space of a hidden card and back down when it is shown again.
             _toggleRow.Click += delegate {
                 _manualExpanded = !_manualExpanded;
                 _manualCard.Visible = _manualExpanded;
                 _toggleRow.Invalidate();
+                RelayoutColumn();
             };
-            _innerWrap.Controls.Add(_toggleRow);
+            AddColumnBlock(_toggleRow, 16);
 
             // Manual card
-            _manualCard = CreateRoundedCard(0, 380, _innerWrap.Width, 272);
-            _innerWrap.Controls.Add(_manualCard);
+            _manualCard = CreateRoundedCard(0, 0, _innerWrap.Width, 272);
+            AddColumnBlock(_manualCard, 8);
 
             Label lblMTitle = new Label { Text = "Gunakan ini hanya jika akun Google belum memiliki lisensi atau admin memberi kode aktivasi khusus.", Font = new Font("Segoe UI", 8.8f), ForeColor = Color.FromArgb(148, 163, 184), Location = new Point(22, 18), Size = new Size(_manualCard.Width - 44, 36) };
             _manualCard.Controls.Add(lblMTitle);
@@ -805,21 +818,23 @@
             _lblStatus = new Label { Text = "", Font = new Font("Segoe UI", 8.1f, FontStyle.Bold), ForeColor = Color.FromArgb(74, 222, 128), Location = new Point(16, 246), Size = new Size(_manualCard.Width - 32, 34), TextAlign = ContentAlignment.MiddleCenter };
             _manualCard.Controls.Add(_lblStatus);
 
-            // The card is made taller here because the status label, at Y 246 with height 34,
-            // would extend past the original height of 272.
-            _manualCard.Height = 290;
+            // The card height is derived from the status label in FitStatusLabel. Every status
+            // change restacks the column, so a longer message grows the label and the card instead
+            // of being clipped, and the blocks below move with it.
+            _lblStatus.TextChanged += delegate { RelayoutColumn(); };
 
             // Env label
-            _lblEnvSwitch = new Label { Text = BuildEnvLabel(), Font = new Font("Segoe UI", 7.8f, FontStyle.Regular), ForeColor = Color.FromArgb(100, 116, 139), Location = new Point(0, 678), Size = new Size(_innerWrap.Width, 22), TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
+            _lblEnvSwitch = new Label { Text = BuildEnvLabel(), Font = new Font("Segoe UI", 7.8f, FontStyle.Regular), ForeColor = Color.FromArgb(100, 116, 139), Location = new Point(0, 0), Size = new Size(_innerWrap.Width, 22), TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
             // Each click switches between production and staging, saves the config at once and
             // refreshes the label. Any value other than "production" counts as staging and
             // switches to production.
             _lblEnvSwitch.Click += delegate { _cfg.ApiEnvironment = String.Equals(_cfg.ApiEnvironment, "production", StringComparison.OrdinalIgnoreCase) ? "staging" : "production"; ConfigStore.Save(_cfg); _lblEnvSwitch.Text = BuildEnvLabel(); };
-            _innerWrap.Controls.Add(_lblEnvSwitch);
-
-            // The final height covers the environment label at Y 678 with height 22, so the scroll
-            // host can scroll down to it on short windows.
-            _innerWrap.Height = 710;
+            AddColumnBlock(_lblEnvSwitch, 8);
+
+            // Stacks the blocks once. With the manual card expanded and no status text this puts
+            // the environment label at Y 678 and makes the column 710 tall, so the scroll host can
+            // scroll down to it on short windows.
+            RelayoutColumn();
         }
 
         /// <summary>
@@ -864,18 +879,82 @@
         }
 
         /// <summary>
-        /// Centres the content column horizontally in the scroll host and keeps it 14 pixels from
-        /// the top. It does nothing if called before the controls exist.
+        /// Adds a control to the content column and registers it for stacking, with the gap in
+        /// pixels that RelayoutColumn keeps above it.
+        /// </summary>
+        private void AddColumnBlock(Control c, int gapAbove)
+        {
+            _columnBlocks.Add(new KeyValuePair<Control, int>(c, gapAbove));
+            _innerWrap.Controls.Add(c);
+        }
+
+        /// <summary>
+        /// Sizes the status label to its wrapped text, never below StatusMinHeight, and ends the
+        /// manual card StatusBottomPad pixels below it. An empty or short message gives the card
+        /// its usual height of 246 + 34 + 10 = 290.
+        /// </summary>
+        private void FitStatusLabel()
+        {
+            if (_lblStatus == null || _manualCard == null) return;
+            int textH = 0;
+            if (!string.IsNullOrEmpty(_lblStatus.Text))
+            {
+                Size measured = TextRenderer.MeasureText(_lblStatus.Text, _lblStatus.Font, new Size(_lblStatus.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                // A few pixels of slack cover the label's own padding around the text.
+                textH = measured.Height + 6;
+            }
+            _lblStatus.Height = Math.Max(StatusMinHeight, textH);
+            _manualCard.Height = _lblStatus.Bottom + StatusBottomPad;
+            // A growing panel only repaints the newly exposed strip, so the whole card is redrawn
+            // to move its rounded bottom border.
+            _manualCard.Invalidate();
+        }
+
+        /// <summary>
+        /// Stacks the column blocks from the top using their gaps, then sets the column height to
+        /// the end of the stack plus ColumnBottomPad and re-centres it. The manual card is skipped
+        /// while collapsed, so the blocks below it move up. Its height is refitted first so it
+        /// always ends just below the status label.
+        /// </summary>
+        private void RelayoutColumn()
+        {
+            if (_innerWrap == null || _columnBlocks.Count == 0) return;
+            FitStatusLabel();
+            int y = 0;
+            foreach (KeyValuePair<Control, int> block in _columnBlocks)
+            {
+                Control c = block.Key;
+                // Visible is not read here. It reports false for every child until the form is
+                // shown and while the web gate hides the scroll host. The expanded flag is the
+                // real state of the only block that can be hidden.
+                if (c == _manualCard && !_manualExpanded) continue;
+                y += block.Value;
+                c.Top = y;
+                y += c.Height;
+            }
+            _innerWrap.Height = y + ColumnBottomPad;
+            CenterContent();
+        }
+
+        /// <summary>
+        /// Centres the content column horizontally in the scroll host. Vertically it is centred
+        /// when it fits, and otherwise it is kept 14 pixels from the top. It does nothing if called
+        /// before the controls exist.
         /// </summary>
         private void CenterContent()
         {
             if (_innerWrap == null || _scrollHost == null) return;
             int availW = _scrollHost.ClientSize.Width;
+            int availH = _scrollHost.ClientSize.Height;
             // With a client width of 900, the column of 492 is placed at x = (900 - 492) / 2 =
             // 204. With a width of 400 the result is negative, so x is clamped to 14 and the
             // column scrolls horizontally.
             int newX = Math.Max(14, (availW - _innerWrap.Width) / 2);
-            _innerWrap.Location = new Point(newX, 14);
+            // The same rule applies vertically. With a client height of 700, a collapsed column of
+            // 412 sits at y = (700 - 412) / 2 = 144, while the full column of 710 is clamped to 14
+            // and scrolls.
+            int newY = Math.Max(14, (availH - _innerWrap.Height) / 2);
+            _innerWrap.Location = new Point(newX, newY);
         }
 
         /// <summary>
